When a level is completed, the score screen always plays the full count-up of about two seconds, followed by every badge pop-in, before the player can see the result. Players replaying levels should be able to tap once to jump straight to the final time and earned badges.

Today `SwitchToScoreScreen` sets `screen` to `GameScreen.Complete` and starts `DoScoreScreenAnimations`. That coroutine loops `while (count < finalTime)`, which lasts about two seconds. Then, for each earned badge, it yields on `ScaleBadge`. Each pop-in plays a starburst and a sound and waits 0.33 s, so three badges add over a second more. Nothing can cut this short, so a quick replay always waits out the whole sequence.

I want a public entry point that a tap on the score panel can call. It should only raise a flag on the instance, and only while `screen` is `GameScreen.Complete`, so a stray call from another screen does nothing. The coroutine already does the right thing after its loop: it writes `GetTimeString(GameManager.gameTimer)` to `scoreTime`. So a skip only has to break the count-up loop, by adding `!skipScoreAnimations` to its condition. In the badge loop, each earned badge still gets `SetActive(true)`. Once the flag is set, it just no longer yields on `ScaleBadge`. I prefer this to stopping the coroutine from outside, because stopping it would leave the label mid-count and the badges unset. The flag is cleared in `SwitchToScoreScreen` just before the coroutine starts, so an earlier skip cannot carry over into the next score screen.

Edge cases are these. A skip takes effect when the loop next wakes, which is within `interval`. For a 40 s final time that is 2/40 = 0.05 s. A badge already inside `ScaleBadge` finishes its pop-in. The badges after it appear at full size with no starburst or sound. Take an example with 40 s and two badges, skipped at 0.5 s. Today the label runs on to "00:40" at about 2 s and then both badges pop in. With the change, the label shows "00:40" within 0.05 s of the skip and both badges show at once. If the tap lands during the first pop-in, that badge completes its pop-in and the second appears at once. The inline comment about which badges animate needs a sentence on the skip. The scene builder probably still has to wire a button on the score panel to the new method.

@@ -162,7 +162,23 @@
 
 		screen = GameScreen.Complete;
 		levelCompletePanel.SetActive(true);
+		skipScoreAnimations = false;
 		StartCoroutine(DoScoreScreenAnimations());
+	}
+
+	/// <summary>
+	/// Set by SkipScoreAnimations to cut the count-up and badge pop-ins short. Cleared each time
+	/// the score screen opens.
+	/// </summary>
+	private bool skipScoreAnimations;
+
+	/// <summary>
+	/// Lets a tap on the score screen jump straight to the final time and the earned badges.
+	/// Ignored outside the complete screen.
+	/// </summary>
+	public void SkipScoreAnimations() {
+		if (screen == GameScreen.Complete)
+			skipScoreAnimations = true;
 	}
 
 	public void GoToNextLevel() {
@@ -198,7 +214,7 @@
 		float startTime = Time.time;
 		int count = 0;
 		GameplayAudio.PlayTimeCounter();
-		while (count < finalTime) {
+		while (count < finalTime && !skipScoreAnimations) {
 			float currentTime = Time.time - startTime;
 			float travelled = currentTime/duration;
 			count = (int) Mathf.Lerp(0, finalTime, travelled);
@@ -210,11 +226,12 @@
 		scoreTime.text = GetTimeString(GameManager.gameTimer);
 
 		// Images past badgesEarned are hidden; with 2 earned and 3 images, the first two animate
-		// and the third stays off.
+		// and the third stays off. After a skip, the remaining earned badges appear at full size
+		// without a pop-in.
 		for (int i = 0; i < scoreBadges.Length; i++) {
 			bool active = i < GameManager.badgesEarned;
 			scoreBadges[i].gameObject.SetActive(active);
-			if (active)
+			if (active && !skipScoreAnimations)
 				yield return StartCoroutine(ScaleBadge(scoreBadges[i].transform, i));
 		}
 	}
